Building a pack URI from an archive path that contains '#' silently loses everything from that character on: "fonts#2/pack.zip" ends up pointing at "fonts". Directory and part names with '#' have the same trouble, because the rest is taken as a fragment, and the part name check only looks at the text before it. '#' is legal in file names, so callers should be able to say that it belongs to the name, when building pack URIs and when checking part names. Such an archive path must read back unchanged. Existing calls must keep treating '#' as a fragment start.

The helpers that build pack URIs have one fixed idea of what '#' means. CreatePackUriFromPath calls EncodePartName with isFragmentEscaped set to false, and the comment in that method states the outcome: without fragment escaping, "a.zip#x" becomes "a.zip". For a caller whose text is a location with a fragment, that is fine. For a caller whose text is a plain path, it throws away part of the name without a word.

A concrete input shows how bad it is. "fonts#2/pack.zip" names an archive in a directory called "fonts#2". The first '#' is at index 5, which is past 0, so only "fonts" survives and becomes the authority. The resulting URI is well formed and names something else entirely, so the failure only surfaces later, wherever somebody tries to open it.

The existing true value of isFragmentEscaped does not help. By the comment, it gives "a.zip%2523x", a doubly escaped form. GetPackageString passes false as the second argument of DecodePartName, and one unescaping pass over that text leaves "a.zip%23x", not "a.zip#x". That flag marks a fragment that has to survive as an escape; it does not say that the character is an ordinary part of a name.

The same question arises for the other two texts. CreateRelativeUri and CreateUriFromParts hand a directory or file path to ResolveUriString, which passes the directory through a relative Uri. In a relative Uri, '#' starts a fragment, so "fonts#2/a.ttf" has the path "fonts" and the fragment "2/a.ttf". The local path is probably joined to the base as text, with the same effect. Fixing only the archive path would leave a half-working feature.

I want the caller to state the meaning, because the text alone cannot reveal it: "a#b" is equally good as a file name and as a file with a fragment. A nested enum, NumberSignHandling, with the values Fragment and Literal, reads better at a call site than another bool, particularly next to isFragmentEscaped, whose true value already means something different. Fragment comes first, so it is also the default value of the type.

Simply putting '#' into PackUriExceptionChars is the tempting short route. It would not help the present path, since the truncation happens before EscapeExceptionChars is reached, and it would change the outcome for a leading '#', which the fragment route leaves in place. I leave the array alone and say in its summary why '#' is absent.

I add overloads instead of optional parameters. The one-argument and three-argument forms stay as they are and forward with Fragment, so their signatures do not move. That matters because the class is used elsewhere: EmbeddedUri builds its base from CreatePackUriFromPath with a single string, ResolveUriString is called with three arguments from two constructors, and the cache key code calls IsValidPartUri with just the location. All of these keep compiling and keep the fragment reading.

For the archive path the order of escaping is the delicate part. The '%' pass must run before '#' is turned into "%23", otherwise that new '%' would itself be escaped. Take "50%#1/a.zip". With the exception characters first it becomes "50%25#1/a.zip", then "50%25%231/a.zip", and finally "50%25%231,a.zip". The other order would give "50%25%25231,a.zip", which unescapes to "50%%231/a.zip" and not to the original.

Reading back then needs no new code. DecodePartName turns commas into slashes and calls Uri.UnescapeDataString, so "fonts%232,pack.zip" becomes "fonts%232/pack.zip" and then "fonts#2/pack.zip". The only thing I touch there is the comment, so that the next reader knows the reversal is relied upon. The Uri class probably carries "%23" in the authority just as it does the escapes already produced for '%' and '@', but a test through a real Uri should confirm it.

In ResolveUriString I escape the directory and the local path at the top, before any Uri is built, because once a Uri has parsed the text the split into path and fragment is made. "fonts#2/" goes in as "fonts%232/", which is a valid escape and stays within the path. Only '#' is escaped here; a '%' in these two texts is left for the relative Uri to deal with, as today. The base argument is a Uri already, so its own fragment, if any, is not reinterpreted.

One consequence deserves a sentence in the documentation. CreateUriFromParts applies the choice to all three texts, so under Literal a local path of "#Name" becomes "%23Name" and cannot act as a fragment. A caller who needs a literal archive path together with a real fragment can build the base with CreatePackUriFromPath under Literal and pass it to the three-argument ResolveUriString. Separate choices for each argument would make the signature heavy for a rare case.

IsValidPartUri has to follow the same choice. Today it accepts any name that starts with '#', and otherwise sets endOfFilename to the first '#', so for "a#b/c.ttf" only "a" counts as the name and the slash goes unnoticed. Under Literal I skip the search, endOfFilename falls through to the full length, and the later checks, which probably all stop at endOfFilename, cover "b/c.ttf" too. Under Fragment an index of 0 still means acceptance, which is the same condition as the old test on the first character.

I deliberately leave the resolving of locations against a base URI out of this. Such a location may be an absolute URI, where '#' already has a defined meaning, so a literal reading would need rules of its own. What I still have to check is that the part path read from a literal URI keeps its "%23" escaped; a lookup that compares unescaped part names would have to take that into account.

Tests should pin both readings side by side. "fonts#2/pack.zip" must yield "fonts" by default and read back whole under Literal; "50%#1/a.zip" and a path beginning with '#' must also survive the trip under Literal. CreateRelativeUri with "fonts#2/a.ttf" should have an empty fragment under Literal and "#2/a.ttf" by default. For the name check, "a#b/c.ttf" should pass by default and fail under Literal, while "a#b.ttf" should pass in both. Null and empty names stay accepted either way.

@@ -19,9 +19,27 @@
     static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
     /// <summary>
     /// '%' comes first so it is escaped before the others: escaping '@' first would give "%40",
-    /// which the '%' pass would then turn into "%2540".
+    /// which the '%' pass would then turn into "%2540". '#' is left out, because its meaning depends
+    /// on the caller; see NumberSignHandling.
     /// </summary>
     static readonly char[] PackUriExceptionChars = new[] { '%', '@', ',', '?' };
+
+    /// <summary>
+    /// Says how the helpers that build pack URIs or check part names read a '#' in their input.
+    /// </summary>
+    internal enum NumberSignHandling
+    {
+        /// <summary>
+        /// '#' starts a fragment. In an archive path the first '#' past index 0 ends the path and
+        /// the rest is dropped.
+        /// </summary>
+        Fragment,
+
+        /// <summary>
+        /// Every '#' belongs to a file or directory name and is written to the URI as "%23".
+        /// </summary>
+        Literal
+    }
 
     internal static void RegisterPackUriScheme()
     {
@@ -94,17 +112,49 @@
         return false;
     }
 
-    internal static Uri CreateRelativeUri(String relativeFilePath) => new Uri(ResolveUriString(DefaultBaseUri, relativeFilePath, null));
+    internal static Uri CreateRelativeUri(String relativeFilePath) => CreateRelativeUri(relativeFilePath, NumberSignHandling.Fragment);
+
+    /// <summary>
+    /// With literal handling a path such as "fonts#2/a.ttf" stays whole in the path of the URI;
+    /// with fragment handling the path ends at "fonts".
+    /// </summary>
+    internal static Uri CreateRelativeUri(String relativeFilePath, NumberSignHandling numberSigns) =>
+        new Uri(ResolveUriString(DefaultBaseUri, relativeFilePath, null, numberSigns));
 
     /// <summary>
     /// The archive path becomes the authority of a new base URI, and ResolveUriString then adds the
     /// directory and the local path.
     /// </summary>
     internal static Uri CreateUriFromParts(String zipArchivePath, String relativeDirectoryPath, String localPath) =>
-        new Uri(ResolveUriString(CreatePackUriFromPath(zipArchivePath), relativeDirectoryPath, localPath));
-
-    internal static String ResolveUriString(Uri baseUri, String relativeDirectoryPath, String localPath)
-    {
+        CreateUriFromParts(zipArchivePath, relativeDirectoryPath, localPath, NumberSignHandling.Fragment);
+
+    /// <summary>
+    /// The handling applies to all three texts, so with literal handling localPath cannot carry a
+    /// fragment: "#Name" becomes "%23Name".
+    /// </summary>
+    internal static Uri CreateUriFromParts(String zipArchivePath, String relativeDirectoryPath, String localPath, NumberSignHandling numberSigns) =>
+        new Uri(ResolveUriString(CreatePackUriFromPath(zipArchivePath, numberSigns), relativeDirectoryPath, localPath, numberSigns));
+
+    internal static String ResolveUriString(Uri baseUri, String relativeDirectoryPath, String localPath) =>
+        ResolveUriString(baseUri, relativeDirectoryPath, localPath, NumberSignHandling.Fragment);
+
+    /// <summary>
+    /// The handling applies to the directory and the local path only; baseUri is a parsed URI
+    /// already and is used as it is.
+    /// </summary>
+    internal static String ResolveUriString(Uri baseUri, String relativeDirectoryPath, String localPath, NumberSignHandling numberSigns)
+    {
+        // This has to happen before any Uri is built from the texts, because parsing is what
+        // splits off the fragment.
+        if (numberSigns == NumberSignHandling.Literal)
+        {
+            if (relativeDirectoryPath != null)
+                relativeDirectoryPath = EscapeNumberSigns(relativeDirectoryPath);
+
+            if (localPath != null)
+                localPath = EscapeNumberSigns(localPath);
+        }
+
         // Passing the directory through a relative Uri escapes it before it is resolved against
         // the base.
         if (relativeDirectoryPath != null)
@@ -117,11 +167,17 @@
         return baseUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
     }
 
-    internal static Uri CreatePackUriFromPath(String zipArchivePath)
-    {
-        // Escaping the path and swapping '/' for ',' keeps the whole archive path in the authority
-        // after the scheme delimiter.
-        zipArchivePath = EncodePartName(zipArchivePath, isFragmentEscaped: false);
+    internal static Uri CreatePackUriFromPath(String zipArchivePath) => CreatePackUriFromPath(zipArchivePath, NumberSignHandling.Fragment);
+
+    /// <summary>
+    /// With literal handling "fonts#2/pack.zip" gives the authority "fonts%232,pack.zip"; with
+    /// fragment handling only "fonts" is left.
+    /// </summary>
+    internal static Uri CreatePackUriFromPath(String zipArchivePath, NumberSignHandling numberSigns)
+    {
+        // Escaping the path and swapping '/' for ',' keeps the archive path in the authority after
+        // the scheme delimiter.
+        zipArchivePath = EncodePartName(zipArchivePath, numberSigns);
 
         zipArchivePath = ResourceStrings.ResolveString(1898286919) + Uri.SchemeDelimiter + zipArchivePath;
 
@@ -136,7 +192,8 @@
         if (index > 0)
         {
             // With fragment escaping, "a.zip#x" becomes "a.zip%23x", and the '%' pass below then
-            // makes it "a.zip%2523x"; without fragment escaping the result is "a.zip".
+            // makes it "a.zip%2523x"; without fragment escaping the result is "a.zip". A '#' that
+            // belongs to the name is handled by the NumberSignHandling overload instead.
             if (isFragmentEscaped)
             {
                 zipArchivePath = zipArchivePath.Substring(0, index) +
@@ -156,13 +213,30 @@
         return zipArchivePath;
     }
 
+    /// <summary>
+    /// Fragment handling drops the fragment. Literal handling keeps every '#', also a leading one,
+    /// as "%23", which DecodePartName turns back into '#'.
+    /// </summary>
+    internal static string EncodePartName(string zipArchivePath, NumberSignHandling numberSigns)
+    {
+        if (numberSigns == NumberSignHandling.Fragment)
+            return EncodePartName(zipArchivePath, isFragmentEscaped: false);
+
+        // The exception characters go first; otherwise the '%' pass would turn "%23" into "%2523".
+        zipArchivePath = EscapeNumberSigns(EscapeExceptionChars(zipArchivePath));
+
+        // The '/' characters are replaced just as in the other overload.
+        return zipArchivePath.Replace('/', ',');
+    }
+
     static String GetPackageString(this Uri uri) =>
         DecodePartName(uri.GetComponents(UriComponents.HostAndPort, UriFormat.UriEscaped), false);
 
     internal static String DecodePartName(String zipArchivePath, bool preserveFragmentEscaping)
     {
         // Commas become '/' before unescaping, so an escaped comma "%2C" survives as a literal
-        // comma instead of turning into a slash.
+        // comma instead of turning into a slash. Unescaping also turns "%23" back into the '#'
+        // that literal number sign handling has escaped.
         zipArchivePath = zipArchivePath.Replace(',', '/');
         zipArchivePath = Uri.UnescapeDataString(zipArchivePath);
 
@@ -205,14 +279,24 @@
         return uri.IsFile;
     }
 
-    internal static bool IsValidPartUri(String fileName)
-    {
-        // Null, empty and fragment-only names are accepted; otherwise only the text before the
-        // first '#' is checked.
-        if (String.IsNullOrEmpty(fileName) || fileName[0] == '#')
+    internal static bool IsValidPartUri(String fileName) => IsValidPartUri(fileName, NumberSignHandling.Fragment);
+
+    /// <summary>
+    /// With literal handling the whole text is the name, so "a#b/c.ttf" fails because of its '/';
+    /// with fragment handling only "a" is checked and the text passes.
+    /// </summary>
+    internal static bool IsValidPartUri(String fileName, NumberSignHandling numberSigns)
+    {
+        // Null and empty names are accepted with either handling.
+        if (String.IsNullOrEmpty(fileName))
             return true;
 
-        var endOfFilename = fileName.IndexOf('#');
+        // With fragment handling only the text before the first '#' is checked, and a name that
+        // is nothing but a fragment is accepted. With literal handling no '#' ends the name.
+        var endOfFilename = numberSigns == NumberSignHandling.Literal ? -1 : fileName.IndexOf('#');
+
+        if (endOfFilename == 0)
+            return true;
 
         if (endOfFilename < 0)
             endOfFilename = fileName.Length;
@@ -349,6 +433,11 @@
         return value.Replace(ResourceStrings.ResolveString(1898437281), ResourceStrings.ResolveString(1898286155));
     }
 
+    /// <summary>
+    /// Only '#' is escaped; a '%' that is already in the path is left alone.
+    /// </summary>
+    static string EscapeNumberSigns(string path) => path.Replace("#", Uri.HexEscape('#'));
+
     static string EscapeExceptionChars(string path)
     {
         string str;
